Replaying the tutorial from the settings looks up page texts using the already translated sentences instead of their localisation keys. Pages should read correctly every time they are shown, and in the language active at that moment, because the tutorial can be restarted at will.

Each page lists its labels in TextsToTranslate, and those labels start out with a localisation key as their text. When a page is shown, the loop runs t.text = OL.I18n.T(t.text), so the label is both the source of the key and the place where the result goes. After the first showing the key is gone. SettingsManager calls SetupAndNext to run the tutorial again, so the same pages can come up a second time on the same labels.

Take a label whose text is a key such as TUT_EXAMPLE, with the translation "Score goals". Today the first showing asks for T("TUT_EXAMPLE") and writes "Score goals"; the second asks for T("Score goals"), which is not a key. What T returns for an unknown key still has to be checked, but it is probably either a fallback or the input itself. Even the kinder case leaves the old language in place if the player has switched since. With the keys remembered, both showings ask for T("TUT_EXAMPLE"), and the second one follows whatever language is current.

I keep the keys in ConfiguredPanel, next to the labels they belong to, and let the panel translate itself. A flag that skips translation on later showings would be shorter, but it would freeze the first language. A serialized key list would mean filling in every page again in the inspector, so the stored list is marked NonSerialized and filled from the labels. I fill it on the first showing rather than at startup, so the first run reads exactly the text it reads today, including anything written into a label before its page appears.

Keys and labels are matched by index, which holds as long as TextsToTranslate does not change at runtime; an empty list simply does nothing. The cost is that text written into a listed label between two runs is overwritten by the stored key's translation, so whether anything does that should be checked. A test should show a page twice with a language change in between, and expect the second text to be the new language's translation of the original key.

@@ -29,6 +29,26 @@
 			public CanvasGroup Panel;
 			public List<TextMeshProUGUI> TextsToTranslate;
 			public Image ToBeFilled;
+
+			/// <summary>
+			/// Keys read from TextsToTranslate before their first translation, in the same order.
+			/// </summary>
+			[System.NonSerialized] List<string> translationKeys;
+
+			/// <summary>
+			/// Can be called again on a replay: it always translates from the original keys.
+			/// </summary>
+			public void TranslateTexts(){
+				if (translationKeys == null){
+					translationKeys = new List<string>();
+					foreach (TextMeshProUGUI t in TextsToTranslate){
+						translationKeys.Add(t.text);
+					}
+				}
+				for (int i = 0; i < TextsToTranslate.Count; i++){
+					TextsToTranslate[i].text = OL.I18n.T(translationKeys[i]);
+				}
+			}
 		}
 		[SerializeField] List<ConfiguredPanel> Panels;
 		/// <summary>
@@ -157,9 +177,7 @@
 				// so a click during the fade cannot skip a page.
 				Button.GetComponent<UIButtonDefault>().enabled = false;
 
-				foreach (TextMeshProUGUI t in Panels[atPanel].TextsToTranslate){
-					t.text = OL.I18n.T(t.text);
-				}
+				Panels[atPanel].TranslateTexts();
 
 				if (atPanel > 0){
 					Panels[atPanel-1].Panel.alpha = 0f;
